When several boxes on this entry form fail their checks, only the latest result is explained. As soon as another field passes, the error label goes blank while the earlier box stays red with no reason given. Keep every failed field's message until that field is put right: show a remaining one once the label is free, let a click on it lead to the field, and explain a red field again on return. Marks must not outlive their cause: clear them on record change, undo, and cancelling a new record on exit, and when a field is refilled, disabled or no longer in conflict. Results seen by the save code must not change.

Every Leave handler here reports the result of its check through 显示校验结果. Today it does two things: it sets the control's ForeColor to red or back to SystemColors.WindowText, and it assigns msg to lblErrors.Text. The colour belongs to one control, but the label is shared by all of them. That mismatch is the whole problem. A passing check on one control sends an empty message, which blanks the label even when the text in it was about a different control.

Take hJ1022TextBox failing with a message M, and then any other box passing. Under the present lines the first call leaves hJ1022TextBox red and the label reading M; the second call sets the label to the empty string. The box is still red, and nothing on the form says why. With the new lines, M stays on record against hJ1022TextBox, and once the second check has been dealt with the label reads M followed by “（共1项未通过，单击此处转到该项）”.

So the form has to remember the message per control. I keep a list of failed controls in the order they first failed and a dictionary from control to message. The list gives a stable order for reminders; the dictionary lets a repeated failure replace its text without moving the control's place. I split the bookkeeping and colouring into 记录校验结果, so that a mark can be set or dropped without touching the label, and 显示校验结果 becomes that call plus the label.

The delicate part is who else relies on the label being empty after a passing check. The save code calls several Leave handlers directly, for example hC201ComboBox_Leave(null, null), and it probably looks at lblErrors or the colour straight afterwards. If a passing check immediately wrote another field's old message into the label, such a caller could take it for a failure of the field it just checked.

For that reason 显示校验结果 still sets the label to exactly msg before it returns. The reminder is posted with BeginInvoke and runs only when the current message has been processed, and it gives up if the label has text by then. A caller that runs its checks in one go therefore reads what it reads today. The one thing still to be checked is whether saving opens a message box between a passing check and a read of the label, since a modal box lets posted calls run.

I considered passing the sender through each Leave handler and reminding only when it is not null. That would touch every handler to carry a distinction none of them cares about. An ErrorProvider would also hold one text per control, but its icons need room beside each box, and I cannot assume that the layout has it. The label is already where users look for the reason.

Returning to a red field should explain it again, so a failed control gets an Enter handler for as long as it is marked. There is a trap here: leaving one box with a fresh failure and landing in another red box would immediately overwrite the fresh message. 提醒中 separates the two cases. Entering a marked field replaces an empty label or a reminder, but never the result of a check that has just failed.

The click on the label goes to the field it is talking about. If focus is already inside that field, it moves to the next failed one and wraps round at the end, so two outstanding errors can be visited in turn. A failed control might sit on a tab page that is not selected, where Focus has no effect, so I walk up the parents and select any TabPage on the way. Focusing also fires Leave on the current field, which may fail and pull focus back; I therefore write the target's message only if the target really has focus and is still marked.

Remembered messages can go stale, which a label that forgot everything never had to worry about. The clearest case in the code is the pair HJ1021 and HJ1022: the second handler copies HJ1021 before calling CheckHJ1022, so that check evidently depends on both. Suppose HJ1022 fails because of the value in HJ1021, and the user corrects HJ1021. Today hJ1022TextBox stays red until it is left again. With messages kept, the form would go on reminding the user of a conflict that no longer exists.

So leaving HJ1021 runs the HJ1022 check again, but only when that box is currently marked. I do not want to check it when it is unmarked, because that would turn a box red that the user may not have reached yet. The copying and checking move into 校验HJ1022, which both handlers share. The result for HJ1021 itself is shown last, so the label still reports the field that was left.

Two selection handlers need the same care. Picking an item in hC701ComboBox fills hC702TextBox and resets its colour by hand; with a record behind the colour, that has to go through 记录校验结果 or the old message would survive. In the scale handler, any value other than E or L disables the three wastewater controls. A mark on hCH01ComboBox could not be corrected in that state, so it is dropped there, while the value in the control is kept as now. If HCH01 was the only failed field, the posted reminder finds an empty list and does nothing.

Marks also belong to one record. Clear_企业标识和台蒸吨 resets the displayed boxes for a record move, so it is the natural place to drop them all. Undo clears them after the binding sources have cancelled and after the tab control may have been disabled, because disabling it can push focus out of a box and run one more check. Cancelling a new record on exit clears them too, for consistency, even though the form is about to close.

清除全部校验标记 returns at once when nothing is marked. That matters because the label may also be written by other parts of the form, and a record move with no failed checks should not wipe a text this mechanism did not put there. When there are marks, it restores each colour, detaches the Enter handlers and the label's Click handler through 记录校验结果, and empties the label. It loops over a copy, since each call removes an item from the list.

A test should pin down a few sequences. With A and B both failed, in that order, a pass on C must leave the label empty on return from 显示校验结果, and after pending messages have run it must show A's text with a count of 2. Fixing A must then lead to B with a count of 1. A repeated failure of A must update its text without counting it twice. Correcting HJ1021 must release a marked HJ1022, and a mark on hCH01ComboBox must vanish when the scale becomes something other than E or L. After an undo there must be no red box and no late reminder.

@@ -6,8 +6,12 @@
  * m_HJ1_1Data, run its check and show the result through 显示校验结果. The fields hj1002旧代码 and hc101旧代码
  * hold the codes of the record as loaded; Update企业基本信息 uses them to find the related rows and then
  * moves them to the new values.
+ * Each failed check is remembered with its control until that control passes or the record is left;
+ * when lblErrors is free again it names one of the fields still failing, and a click on it goes
+ * to that field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +22,18 @@
 {
     public partial class FrmHJ1_1 : Form
     {
+        // Controls whose last check failed, in the order they first failed, and the message of each.
+        // Both always hold the same controls; only 记录校验结果 changes them.
+        private readonly List<Control> 未通过控件 = new List<Control>();
+        private readonly Dictionary<Control, string> 未通过信息 = new Dictionary<Control, string>();
+
+        // The control that the text in lblErrors is about, or null when there is none.
+        private Control 提示控件;
+
+        // True while lblErrors repeats an earlier failure, false when it shows the result of the
+        // latest check.
+        private bool 提醒中;
+
         #region 企业标识和台蒸吨
         /// <summary>
         /// 六个企业标识复选框拼成HC401（如"100100"），三个"台数/蒸吨"框拆进HJ1037～HJ1042
@@ -70,7 +86,7 @@
 
         /// <summary>
         /// Resets only the displayed controls; the bound fields HC401 and HJ1037–HJ1042 keep their
-        /// values.
+        /// values. The error marks of the record being left are dropped as well.
         /// </summary>
         private void Clear_企业标识和台蒸吨()
         {
@@ -81,6 +97,8 @@
             this.txt台蒸吨.Value = string.Empty;
             this.txt台蒸吨2.Value = string.Empty;
             this.txt台蒸吨3.Value = string.Empty;
+            // The remembered messages describe the previous record, not the one about to be shown.
+            清除全部校验标记();
         }
 
         /// <summary>
@@ -162,10 +180,143 @@
         private void 显示校验结果(Control box, string msg)
         {
             // A non-empty message marks the control red and shows the text in lblErrors. An empty
-            // message restores the normal colour and clears the label, so a passing check also
-            // removes an earlier error.
-            box.ForeColor = msg != string.Empty ? Color.Red : SystemColors.WindowText;
+            // message restores the normal colour and clears the label.
+            记录校验结果(box, msg);
             lblErrors.Text = msg;
+            提醒中 = false;
+            提示控件 = msg != string.Empty ? box : null;
+            // Other fields may still be failing. The reminder is posted and not shown here, so code
+            // that calls a Leave handler and then reads lblErrors sees only this field's result.
+            if (msg == string.Empty && 未通过控件.Count > 0 && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(提示未通过控件));
+            }
+        }
+
+        /// <summary>
+        /// 设置控件颜色并登记或注销其未通过信息，不改动lblErrors
+        /// </summary>
+        private void 记录校验结果(Control box, string msg)
+        {
+            bool 未通过 = msg != string.Empty;
+            box.ForeColor = 未通过 ? Color.Red : SystemColors.WindowText;
+            if (未通过)
+            {
+                // A control that fails again keeps its place in the list; only its text changes.
+                if (!未通过信息.ContainsKey(box))
+                {
+                    未通过控件.Add(box);
+                    box.Enter += new EventHandler(未通过控件_Enter);
+                    // The label reacts to clicks only while at least one field is failing.
+                    if (未通过控件.Count == 1)
+                    {
+                        lblErrors.Click += new EventHandler(转到未通过控件_Click);
+                    }
+                }
+                未通过信息[box] = msg;
+            }
+            else if (未通过信息.Remove(box))
+            {
+                未通过控件.Remove(box);
+                box.Enter -= new EventHandler(未通过控件_Enter);
+                if (未通过控件.Count == 0)
+                {
+                    lblErrors.Click -= new EventHandler(转到未通过控件_Click);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 换记录、撤销时去掉全部红色标记和提示
+        /// </summary>
+        private void 清除全部校验标记()
+        {
+            // With nothing marked the label is left alone, since its text did not come from a
+            // remembered failure.
+            if (未通过控件.Count == 0)
+            {
+                return;
+            }
+            // 记录校验结果 removes each control from the list, so the loop runs over a copy.
+            foreach (Control box in 未通过控件.ToArray())
+            {
+                记录校验结果(box, string.Empty);
+            }
+            lblErrors.Text = string.Empty;
+            提醒中 = false;
+            提示控件 = null;
+        }
+
+        private void 显示提醒(Control box, string text)
+        {
+            lblErrors.Text = text;
+            提醒中 = true;
+            提示控件 = box;
+        }
+
+        /// <summary>
+        /// lblErrors空出后，提示最早未通过且仍未更正的一项
+        /// </summary>
+        private void 提示未通过控件()
+        {
+            // This runs later than the check that posted it. By then the field may have been put
+            // right, or the label may already hold a newer message, which is not overwritten.
+            if (this.IsDisposed || 未通过控件.Count == 0 || lblErrors.Text != string.Empty)
+            {
+                return;
+            }
+            Control box = 未通过控件[0];
+            显示提醒(box, 未通过信息[box] + "（共" + 未通过控件.Count.ToString() + "项未通过，单击此处转到该项）");
+        }
+
+        //回到红色的控件时重新显示其未通过原因
+        private void 未通过控件_Enter(object sender, EventArgs e)
+        {
+            // A failure just reported for the field being left stays on the label; only an empty
+            // label or an earlier reminder is replaced.
+            if (lblErrors.Text != string.Empty && !提醒中)
+            {
+                return;
+            }
+            Control box = (Control)sender;
+            string msg;
+            if (未通过信息.TryGetValue(box, out msg))
+            {
+                显示提醒(box, msg);
+            }
+        }
+
+        //单击lblErrors：转到所提示的控件，已在该控件时转到下一个未通过的控件
+        private void 转到未通过控件_Click(object sender, EventArgs e)
+        {
+            Control box = 提示控件;
+            int i = box == null ? -1 : 未通过控件.IndexOf(box);
+            if (i == -1)
+            {
+                box = 未通过控件[0];
+            }
+            else if (box.ContainsFocus)
+            {
+                box = 未通过控件[(i + 1) % 未通过控件.Count];
+            }
+            // A control on a tab page that is not selected cannot take focus, so its page is
+            // brought forward first.
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            box.Focus();
+            // Moving focus runs the check of the field being left. That check may take focus back or
+            // settle the target, and then the label keeps what the check has shown.
+            string msg;
+            if (box.ContainsFocus && 未通过信息.TryGetValue(box, out msg))
+            {
+                显示提醒(box, msg);
+            }
         }
 
         private static string 选中值(ComboBox box)
@@ -350,16 +501,28 @@
         private void hJ1021TextBox_Leave(object sender, EventArgs e)
         {
             m_HJ1_1Data.HJ1021 = hJ1021TextBox.Text;
-            显示校验结果(hJ1021TextBox, m_HJ1_1Data.CheckHJ1021());
+            string msg = m_HJ1_1Data.CheckHJ1021();
+            // The check of HJ1022 also uses HJ1021, so a failure remembered there may be settled by
+            // this edit. A box that is not marked is left for its own Leave.
+            if (未通过信息.ContainsKey(hJ1022TextBox))
+            {
+                记录校验结果(hJ1022TextBox, 校验HJ1022());
+            }
+            显示校验结果(hJ1021TextBox, msg);
         }
 
         private void hJ1022TextBox_Leave(object sender, EventArgs e)
+        {
+            显示校验结果(hJ1022TextBox, 校验HJ1022());
+        }
+
+        private string 校验HJ1022()
         {
             // HJ1021 is read again so CheckHJ1022 sees its current text even if that box was not
             // left after its last edit.
             m_HJ1_1Data.HJ1021 = hJ1021TextBox.Text;
             m_HJ1_1Data.HJ1022 = hJ1022TextBox.Text;
-            显示校验结果(hJ1022TextBox, m_HJ1_1Data.CheckHJ1022());
+            return m_HJ1_1Data.CheckHJ1022();
         }
 
         private void hJ1024TextBox_Leave(object sender, EventArgs e)
@@ -397,6 +560,12 @@
             hCH01ComboBox.Enabled = 可填;
             hCH01TextBox.Enabled = 可填;
             hCH02TextBox.Enabled = 可填;
+            if (!可填)
+            {
+                // A disabled box cannot be corrected, so its error is no longer held against the
+                // record.
+                记录校验结果(hCH01ComboBox, string.Empty);
+            }
         }
 
         //显示为"代码|名称"，"|"后的名称填入HC702
@@ -408,7 +577,8 @@
                 // The text after the first "|" is taken, so "123|名称" gives "名称". Without "|",
                 // IndexOf returns -1, the start index is 0, and the whole text is copied.
                 hC702TextBox.Text = tmpStr.Substring(tmpStr.IndexOf("|") + 1);
-                hC702TextBox.ForeColor = SystemColors.WindowText;
+                // The name has just been refilled, so a message about the old text is dropped too.
+                记录校验结果(hC702TextBox, string.Empty);
             }
             显示校验结果(hC701ComboBox, string.Empty);
         }
@@ -459,6 +629,9 @@
                 lbl当前企业.Visible = false;
             }
             HJ1_1状态 = 录入状态.正常;
+            // The rejected values are gone, and so are their marks. This comes after the tab control
+            // may have been disabled, because losing focus there can run one more check.
+            清除全部校验标记();
             // The year box is set to the working year again after the cancel.
             hJ1001TextBox.Text = AreaRules.年份.ToString();
         }
@@ -473,6 +646,8 @@
                 hJBindingSource.CancelEdit();
                 hJ1_1BindingSource.CancelEdit();
                 hJ1_11BindingSource.CancelEdit();
+                // The marks belong to the added record that has just been cancelled.
+                清除全部校验标记();
                 if (this.hJDataSet.HJ.Rows.Count > 0)
                 {
                     // The before and after codes are set to the row that is now current, so they
